A customer can be linked to several debtors within one company, and a link can be marked as primary. Saving a new primary link leaves any earlier primary link for that customer and company as it was, so two debtors can both claim the role and nothing says which one counts. We want the newest primary link to take over: earlier primary links for the same customer and company stop being primary, and listeners hear about each link that changes. This should also hold when a new debtor account produces a primary link. Non-primary links and other companies stay untouched.

The link endpoint copies Primary from the request straight onto the new CustomerDebtor, next to CustomerId, CompanyId and DebtorId. Once the identity is back on custdebt, it sends one create notification and returns the object. Between setting the Id and returning, nothing looks at the other links of that customer, so a primary flag on an older row survives. The name Primary suggests a single holder, and since a link carries both a customer and a company, the natural scope for that holder is the pair of the two.

Take customer 40 in company 2 with link 7 to debtor 101 marked primary, and a request that links debtor 102 with Primary true and gets Id 12. Under the present lines, row 12 is announced as created and row 7 keeps Primary true, so both are primary. With the new lines, row 12 is announced in the same way, then row 7 is saved with Primary false and sent out as an update. If the same request carries Primary false, the new step returns at once and row 7 stays primary, exactly as today.

I considered refusing a second primary link with a message instead. That would make some requests fail that succeed now, and it would force the user to find and edit the old link first. Someone who marks a new link as primary most likely means that it replaces the old one, so a takeover fits the request better and keeps every input that is accepted today.

The same rule belongs in the method that creates a debtor account. It fetches the resulting link and announces it, but whether the procedure behind it marks that link as primary, or already clears the others, still has to be checked in the database. I don't need the answer in order to be safe: a private helper that takes the link does nothing when the link is not primary, and finds nothing to change when the others are already cleared. Sharing one helper also keeps the two ways of getting a link from drifting apart. It accepts a null link because a single-row lookup can come back empty.

The helper selects rows with the same CustomerId and CompanyId, a different Id and Primary true. Leaving out the link's own Id matters, because the new row is already stored by then and would otherwise clear itself. It goes through all matches rather than the first, since today's behaviour can already have left several primary links for one pair, and the next primary link then tidies them all. A primary link in company 3 for the same customer does not match and stays as it is. The Blocked flag plays no part: a blocked link that is asked to be primary still takes over, because the request says so.

Order is a deliberate choice. I run the takeover after the create notification, so the new link is stored and announced before any older row changes. If an update fails halfway, the customer has more than one primary link, which is the state possible today, and never none at all. The caller would see the error although the link exists. A transaction would close that gap for the link endpoint, but I would first have to check how the service's connection is shared, so I leave it out.

What callers notice is small. The returned object and its create notification are unchanged, and listeners may now receive further CustomerDebtorLinkNotification messages with NotificationType.Update, one per link that loses the flag. Listeners for that notification probably handle updates already, but this is worth confirming. A job price service also resolves CustomerService, and since no public signature changes, it keeps compiling.

Tests should pin down the takeover for one customer and company, including the update notification for link 7 and none for link 12. They should cover two older primary links that are both cleared, a primary link in another company that is kept, and a non-primary link that changes nothing. For the debtor account path, one case with a primary result and one with a non-primary result are enough.

@@ -6,7 +6,8 @@
  * conversion procedure and reads the folder again. When the storage service confirms the old
  * folder exists, it moves that folder into the new one, then notifies the pipeline and resource
  * channels. The debtor methods check ids and access, read or create CustomerDebtor rows, and
- * broadcast create notifications for new links.
+ * broadcast create notifications for new links. A new primary link takes over from earlier
+ * primary links of the same customer and company, which are broadcast as updates.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,7 @@
                 CustomerId = request.CustomerId,
                 CompanyId = request.CompanyId,
                 DebtorId = request.DebtorId,
+                // A primary link replaces the earlier primary links once it is stored.
                 Primary = request.Primary,
                 Blocked = request.Blocked,
                 DeliveryDebtorOnly = request.DeliveryDebtorOnly
@@ -502,7 +504,41 @@
             // key.
             SendToChannel(new CustomerDebtorLinkNotification(custdebt, NotificationType.Create));
 
+            await ReplaceEarlierPrimaryDebtorLinksAsync(custdebt);
+
             return custdebt;
+        }
+
+        /// <summary>
+        /// Makes the given link the only primary one for its customer and company. Does nothing
+        /// when the link is missing or is not primary.
+        /// </summary>
+        private async Task ReplaceEarlierPrimaryDebtorLinksAsync(CustomerDebtor primaryLink)
+        {
+            if (primaryLink == null || primaryLink.Primary != true)
+            {
+                return;
+            }
+
+            // The given link is already stored, so it is left out by its Id. Links of the same
+            // customer in other companies keep their own primary debtor.
+            var qEarlier = Db.From<CustomerDebtor>()
+                .Where(x =>
+                    x.CustomerId == primaryLink.CustomerId
+                    && x.CompanyId == primaryLink.CompanyId
+                    && x.Id != primaryLink.Id
+                    && x.Primary == true);
+
+            var earlierLinks = await Db.SelectAsync<CustomerDebtor>(qEarlier);
+
+            // More than one earlier link can be primary, so every match is cleared and announced.
+            foreach (var earlierLink in earlierLinks)
+            {
+                earlierLink.Primary = false;
+                await Db.UpdateAsync(earlierLink);
+
+                SendToChannel(new CustomerDebtorLinkNotification(earlierLink, NotificationType.Update));
+            }
         }
 
         public async Task<CustomerDebtor> Put(CreateNewDebtorAccountRequest request)
@@ -560,6 +596,9 @@
 
             SendToChannel(new CustomerDebtorLinkNotification(result, NotificationType.Create));
 
+            // The same takeover applies when the new account's link is primary.
+            await ReplaceEarlierPrimaryDebtorLinksAsync(result);
+
             return result;
         }
     }
